Instance identifiers encode a panel, an object type and a channel, but that layout is only described in a comment. Code holding an identifier should be able to ask for each of the three directly, so nobody has to repeat the bit arithmetic by hand.

The summary on USP4CNInstances spells out the 0xPPOOCC layout and works through Ch2InputCompressor as an example, but nothing executable carries that rule. The program looks objects up by instance, as in Find(vd, USP4CNInstances.AnalogInputs), and launches the crossover form with a panel number cast to int followed by 1, which is probably the channel. Going from an instance to the other numbers today means shifting and masking on the spot, or keeping a second mapping that can drift from the table.

I want the decoding to sit right beside the values it depends on. A small static class, USP4CNInstanceParts, with PanelOf, ObjectOf and ChannelOf does that, returning the existing enum types for the first two and a plain int for the channel. A lookup table would repeat facts the numbers already hold. Extension methods would read slightly better, but they need a newer compiler and framework than ordinary static methods, and I have not confirmed what the project targets, so plain methods are the safer choice.

Take Ch2FIRFilter, 0x0B2502. At present it is just a uint-backed value whose parts the caller must extract. With the new methods it gives panel 11, object 37 and channel 2. For Ch2InputCompressor, 0x060D02, the results are panel 6, object 13 and channel 2, matching the example in the summary. A shared entry has a low byte of 0, so ChannelOf returns 0, which callers must read as "shared" and not as a channel to open.

Each part is masked to one byte before the cast, so a stray high byte cannot overflow in a checked build. The methods do not validate: a number outside the table decodes to whatever its bytes say, possibly an unnamed panel or object. No enum value changes, so existing callers are unaffected. A test should walk every USP4CNInstances value and assert that the decoded panel and object are defined and the channel is 0, 1 or 2.

@@ -10,6 +10,7 @@
 	/// Values are laid out as 0xPPOOCC. PP is a USP4CNPanels value, OO is a USP4CNObjects value,
 	/// and CC is the channel: 1 or 2, or 0 when shared. For example, Ch2InputCompressor 0x060D02
 	/// gives panel 6 (InputCompressor), object 13 (InputCompressor) and channel 2.
+	/// USP4CNInstanceParts reads each of the three back out of a value.
 	/// </summary>
 	public enum USP4CNInstances : uint
 	{	// Group 1
@@ -100,6 +101,27 @@
 	}
 
 	/// <summary>
+	/// Splits USP4CNInstances values along their 0xPPOOCC layout. Channel 0 means shared.
+	/// </summary>
+	public static class USP4CNInstanceParts
+	{
+		public static USP4CNPanels PanelOf(USP4CNInstances instance)
+		{
+			return (USP4CNPanels)(((uint)instance >> 16) & 0xFF);
+		}
+
+		public static USP4CNObjects ObjectOf(USP4CNInstances instance)
+		{
+			return (USP4CNObjects)(((uint)instance >> 8) & 0xFF);
+		}
+
+		public static int ChannelOf(USP4CNInstances instance)
+		{
+			return (int)((uint)instance & 0xFF);
+		}
+	}
+
+	/// <summary>
 	/// These are byte-sized so each fits the middle byte of an instance value. One code can serve
 	/// several instances, such as both channels.
 	/// </summary>
